The test servers always run on a throw-away folder under the temp path, and that folder is deleted when the tests end. Nobody can inspect the uploaded files, the push log or the database files after a run. I want an opt-in, through the GYUNTIL_KEEP_DATA environment variable, to keep each run's data folder in a chosen place.

Today the fixture builds `DataDir` from `Path.GetTempPath()` plus a "gyuntil-" prefix and a fresh GUID, and starts the servers on it. `Dispose` kills the servers and then always calls `Directory.Delete(DataDir, true)`. The tests that read `push.log`, the `upload` folder or `photo.jpg` under `DataDir` only assert on them while the run is live. If one of them fails, the evidence is deleted together with the folder. The folder name is also random and lives under the temp path, so even stopping a debugger in `Dispose` means first finding out which folder it was.

I want an environment variable, because the fixture has no other input: xunit constructs it with no arguments, and the settings the tests use are shared application settings that `WithSetting` flips. When the variable is set, it names a parent folder. The run's folder is still created inside it with the same "gyuntil-" plus GUID name, and it is simply not deleted at the end. I considered letting the variable be the data folder itself, but then the fixture would either have to wipe a user-chosen path to keep it fresh, which is dangerous, or risk starting the servers on old data. A new subfolder per run keeps every run fresh and deletes nothing the user owns. I resolve the value with `Path.GetFullPath`, since a relative value would otherwise depend on the test process's working directory, which is somewhere under bin.

For example, with `GYUNTIL_KEEP_DATA` unset, `DataDir` is `<temp>/gyuntil-<guid>` and is removed in `Dispose`, exactly as now. With `GYUNTIL_KEEP_DATA=runs`, `DataDir` becomes `<cwd>/runs/gyuntil-<guid>`, and the servers are still killed but the folder stays. An empty value counts as unset.

The servers probably create the data folder themselves, including missing parents, because the temp-path folder does not exist before they start either. That still has to be checked for a parent folder that does not exist yet. Callers that read `ServersFixture.DataDir` keep working unchanged, because it is still the single folder the servers use.

@@ -19,6 +19,9 @@
 
         private readonly Process servers;
 
+        /// <summary>Whether GYUNTIL_KEEP_DATA names a folder in which the run's data folder is kept.</summary>
+        private readonly bool keepData;
+
         public ServersFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -28,7 +31,9 @@
             }
             string project = Path.Combine(root, "stubs", "Servers");
             Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\" -c Debug") { UseShellExecute = false }).WaitForExit();
-            DataDir = Path.Combine(Path.GetTempPath(), "gyuntil-" + Guid.NewGuid().ToString("N"));
+            string keepIn = Environment.GetEnvironmentVariable("GYUNTIL_KEEP_DATA");
+            keepData = !string.IsNullOrEmpty(keepIn);
+            DataDir = Path.Combine(keepData ? Path.GetFullPath(keepIn) : Path.GetTempPath(), "gyuntil-" + Guid.NewGuid().ToString("N"));
             string dll = Path.Combine(project, "bin", "Debug", "net10.0", "Servers.dll");
             servers = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + DataDir + "\"") { UseShellExecute = false });
             foreach (int port in new[] { 1433, 8090 })
@@ -53,7 +58,10 @@
         {
             servers.Kill();
             servers.WaitForExit();
-            Directory.Delete(DataDir, true);
+            if (!keepData)
+            {
+                Directory.Delete(DataDir, true);
+            }
         }
 
         /// <summary>Waits up to 30 seconds for the condition, as background work finishes.</summary>
